Admiral ships are spawned with the wrong health. Both ways of spawning an enemy by id, from a rotating spawn point or at a given position, hand the admiral the health configured for the navy ship (id 1) instead of its own entry (id 2). The admiral therefore never gets the health the level data defines for it. This changes difficulty and any kill-based scoring on every level that uses admirals. Admirals should get their own health in both spawn paths, and the two paths should not be able to disagree again.

The spawner has two public spawnEnemy overloads. One takes only an id and picks a position from the round-robin spawn-point getters. The other takes an id and a caller-supplied position. Each overload carries its own full copy of the id-to-enemy mapping. For each id it spawns the pooled prefab and then calls that enemy's spawn hook with asLevelManagerScript.getEnemyHealth(id). The exception is id 2, the admiral ship. In both copies the admiral branch calls onAdmiralShipSpawn(asLevelManagerScript.getEnemyHealth(1)).

Every other branch passes its own id to getEnemyHealth. The mini ship gets 0, the navy ship 1, the copter 3, the spitfire 4, the F22 5 and the submarine 7. That pattern makes the 1 in the admiral branch look like a copy-paste slip from the navy branch just above it. It is not a deliberate choice. The effect is that an admiral spawns with whatever health the level table holds for the navy ship. Its own entry is never read.

The cause of the bug is also the reason it exists twice. The mapping from id to prefab and health is written out in full in each overload. Someone copied the navy branch to make the admiral branch and missed the id in one place. Then that block was copied again into the second overload. Correcting only the two literals would fix today's symptom. Any later change to an enemy's spawn hook or health lookup would still have to be made twice, and the copies could drift apart again.

So I want one copy of the "spawn this prefab and give it its health" logic: the positioned overload, spawnEnemy(int, Vector3). The id-only overload keeps its branches, but each one only decides where the enemy goes and then delegates. Ids 0, 1 and 2 take getShipSpawnPoint(). Id 3 takes getCopterSpawnPoint(). Ids 4 and 5 take getPlaneSpawnPoint(). Id 7 takes getSubSpawnPoint(). Each calls spawnEnemy(Id, point). With that in place, the admiral health needs correcting in exactly one spot, the positioned overload, where the argument becomes getEnemyHealth(2).

I also considered the opposite direction. The positioned overload could call into the id-only one, or the position choice could be passed in as a delegate. Neither fits the code. The positioned overload is the more general operation: the tutorial calls it with fixed points through spawnTutorialEnemy, and it already contains everything except the point selection. Routing the id-only version through it is the smallest move and keeps both public signatures exactly as they are. Callers elsewhere use spawnEnemy(7) from tests, spawnTutorialEnemy(3) from the tutorial, and spawnEnemy(ed.type) from the kill queues. All of these keep compiling and get the same enemy at the same point.

I have to check that delegating really changes nothing but the admiral health. For the ships, the id-only overload called ObjectPool.Spawn<T>(prefab, getShipSpawnPoint(), Quaternion.Euler(0,0,0)). The positioned overload calls ObjectPool.Spawn<T>(prefab, customPos, Quaternion.Euler(0,0,0)), so the position is the only difference and it is now the same value. For copter, spitfire, F22 and submarine, both overloads use prefab.Spawn(position) followed by the same hook and the same health id. The spawn-point getter still runs exactly once per spawn and before the prefab is taken from the pool, so shipCounter, copterCounter, planeCounter and subCounter advance exactly as they did.

Id 6 stays as it is in the id-only overload: a direct paratrooperDropper.drop(). Routing it through the positioned overload would mean inventing a position that is then ignored. The existing comment already says id 6 creates no object and delegates to the dropper. Ids outside 0 to 7 still match no branch, so they spawn nothing and touch no counter.

Here is an example under the current lines. Suppose spawnRoutine gets id 2 from generateEnemyId, with shipCounter at 4 and three ship points. getShipSpawnPoint() returns index 4 % 3 = 1 and leaves the counter at 5. An admiral spawns there and receives getEnemyHealth(1). Under the new lines the same call picks the same index 1, leaves the counter at 5, delegates to spawnEnemy(2, thatPosition), and the admiral receives getEnemyHealth(2).

A second example is a direct positioned call such as spawnEnemy(2, somePosition). Today it gives getEnemyHealth(1). Afterwards it gives getEnemyHealth(2), and the position is unchanged.

One thing still has to be checked rather than assumed. getEnemyHealth(2) must return a real admiral value. generateEnemyId can produce 2 and the other ids index health by their own value, so the level data probably has an entry for id 2. If the table were shorter, this would fail where it used to quietly return the navy value, and the data would need an admiral entry. Anyone who tuned level difficulty around admirals having navy health will also see admirals get tougher or weaker. That follows from reading the right entry.

Two doc comments need updating. The summary on spawnEnemy(int) should still list the id mapping. It should also say that this overload only chooses the spawn point and leaves the spawning and health to the positioned overload. The summary on spawnEnemy(int, Vector3) says it "uses the same id mapping" as the other overload. That becomes misleading, because it is now the single place that mapping lives. It should say so, keeping the note that id 6 ignores customPos. The file header describes spawnEnemy as picking a pooled prefab and a rotating spawn point for the id. Taken as a whole that stays true, so it can stay.

A test should pin down three things. For each ship id, the id-only overload and the positioned overload hand the enemy the same health. An admiral's health equals getEnemyHealth(2) and, when the level data makes them differ, not getEnemyHealth(1). Repeated id-only spawns of ids 0, 1 and 2 still walk the ship points in round-robin order and share one counter. An existing-style check such as spawnEnemy(7) placing a submarine at the next sub point should keep passing unchanged.

@@ -336,39 +336,35 @@
 	/// <summary>
 	/// Maps an id to an enemy: 0 mini ship, 1 navy ship, 2 admiral ship, 3 copter, 4 spitfire, 5
 	/// F22, 6 paratrooper drop, 7 submarine. Any other id spawns nothing. The three ship types
-	/// share one point list, while copters, planes and subs each have their own.
+	/// share one point list, while copters, planes and subs each have their own. This overload only
+	/// picks the spawn point; the prefab and its health come from spawnEnemy(int, Vector3), so the
+	/// two paths cannot hand an enemy different health.
 	/// </summary>
 	public void spawnEnemy(int Id)
 	{
 				if(Id == 0)
 				{
-			EnemyMiniShip mini = ObjectPool.Spawn<EnemyMiniShip>(enemyMiniShipPrefab, getShipSpawnPoint(), Quaternion.Euler(0,0,0));
-			mini.onMiniShipSpawn(asLevelManagerScript.getEnemyHealth(0));
+			spawnEnemy(Id, getShipSpawnPoint());
 		}
 		else if(Id == 1)
 		{
-			EnemyNavyShip navy = ObjectPool.Spawn<EnemyNavyShip>(enemyNavyshipPrefab, getShipSpawnPoint(), Quaternion.Euler(0,0,0));
-			navy.onNavyShipSpawn(asLevelManagerScript.getEnemyHealth(1));
+			spawnEnemy(Id, getShipSpawnPoint());
 		}
 		else if(Id == 2)
 		{
-			EnemyAdmiralShip admiral = ObjectPool.Spawn<EnemyAdmiralShip>(enemyAdmiralPrefab, getShipSpawnPoint(), Quaternion.Euler(0,0,0));
-			admiral.onAdmiralShipSpawn(asLevelManagerScript.getEnemyHealth(1));
+			spawnEnemy(Id, getShipSpawnPoint());
 		}
 		else if(Id == 3)
 		{
-			EnemyCopterScript copter = enemyCopterPrefab.Spawn(getCopterSpawnPoint());
-			copter.onCopterSpawn(asLevelManagerScript.getEnemyHealth(3));
+			spawnEnemy(Id, getCopterSpawnPoint());
 		}
 		else if(Id == 4)
 		{
-			EnemySpitFireScript spit = spitFirePrefab.Spawn(getPlaneSpawnPoint());
-			spit.OnSpitFireSpawn(asLevelManagerScript.getEnemyHealth(4));
+			spawnEnemy(Id, getPlaneSpawnPoint());
 		}
 		else if(Id == 5)
 		{
-			EnemyF22Script f22 = f22Prefab.Spawn(getPlaneSpawnPoint());
-			f22.OnF22Spawn(asLevelManagerScript.getEnemyHealth(5));
+			spawnEnemy(Id, getPlaneSpawnPoint());
 		}
 		else if(Id == 6)
 		{
@@ -377,14 +373,13 @@
 		}
 		else if(Id == 7)
 		{
-			EnemySubmarineScript sub = submarinePrefab.Spawn(getSubSpawnPoint());
-			sub.OnSubSpawn(asLevelManagerScript.getEnemyHealth(7));
-		}
-	}
-
-	/// <summary>
-	/// Uses the same id mapping as spawnEnemy(int) but places the enemy at a caller-given position;
-	/// id 6 ignores customPos.
+			spawnEnemy(Id, getSubSpawnPoint());
+		}
+	}
+
+	/// <summary>
+	/// Holds the only id-to-prefab-and-health mapping; spawnEnemy(int) picks a spawn point and then
+	/// calls this. Each enemy gets getEnemyHealth for its own id, and id 6 ignores customPos.
 	/// </summary>
 	public void spawnEnemy(int Id, Vector3 customPos)
 	{
@@ -401,7 +396,7 @@
 		else if(Id == 2)
 		{
 			EnemyAdmiralShip admiral = ObjectPool.Spawn<EnemyAdmiralShip>(enemyAdmiralPrefab, customPos, Quaternion.Euler(0,0,0));
-			admiral.onAdmiralShipSpawn(asLevelManagerScript.getEnemyHealth(1));
+			admiral.onAdmiralShipSpawn(asLevelManagerScript.getEnemyHealth(2));
 		}
 		else if(Id == 3)
 		{
